SetDatas spells out the whole MG021 configuration twice, once for each app ID it recognises, although only the two store links differ in how they are written. Every release means changing the same version and data version numbers in both branches, and missing one would ship a build that announces the wrong version. Please rework this so that everything the two IDs share is written once, with the numbers that change from release to release kept together. Both IDs must end up with exactly the values they get today, and an unrecognised ID must still be left alone.

SetDatas picks a branch by comparing GameStart.Instance.appSwitch.AppID with MG021_A and then with MG021_I, and each branch assigns the full set of fields. Reading the two side by side, fifteen assignments appear in each and thirteen of them are written identically. Only OpenURLStore and OpenURLStoreForShare differ, because one ID links to Google Play and the other to the iTunes store.

The cause of the awkwardness is simply that the second branch repeats the first. Nothing ties the two together: no shared name or comment says that the "2.9.3" in one has to match the "2.9.3" in the other. The numbers happen to agree today, so there is no wrong value to correct, but the layout makes a wrong one easy to introduce at the next release.

The version code is the value where a slip would hurt most. GameStart calls SetDatas, then parses AppVersionCode, stores it in PlayerPrefs under "bufferGameVersion" and compares InitDataBalance with it. A build whose code stays behind would therefore probably skip whatever that comparison guards, on one platform only, which is an unpleasant thing to track down.

Take a release 2.9.4 as an example. Under the present lines someone has to change AppVersion, AppVersionCode and probably PhotonServerVersion in the MG021_A branch, then do the same again for MG021_I. If the second AppVersionCode is missed, MG021_A reports 294 while MG021_I still reports 293, and the compiler has no reason to object. With the new lines MG021AppVersionCode becomes 294 in one spot and both IDs receive it.

I want one private method, SetDatasMG021, that assigns the thirteen common fields, with each branch calling it and then setting its own two links. The branches keep their conditions and order, so the choice between the IDs reads as before. What remains inside each branch is then precisely what distinguishes that ID, which is useful information the current layout buries.

Merging the conditions into one test for either ID, followed by a second test for the links, would also remove the repetition, but it would check the same ID twice. A small data class with one instance per ID is another option, yet with two IDs that differ in two strings it would add more structure than it saves. A method call per branch stays closest to how the file already works, and a future ID with a different configuration can simply have its own method.

For the numbers I prefer named constants over literals inside the method. Three describe the release itself and five are the data versions, and these are the values that somebody comes here to change. The scene name, app name, tracking ID and package name look stable for the life of the game, so they can stay as literals in SetDatasMG021, where each now appears once.

AppVersionCode and PhotonServerVersion are both 293 now, and it is tempting to derive one from the other. I keep them as separate constants, because the present code sets them independently and a release might well need to raise one without the other. For the same reason I do not compute 293 from the text "2.9.3"; that rule is only an inference from one pair of values.

AppID needs a little care because it is shared in form but not in value. Both branches write the same cast of GameStart.Instance.appSwitch.AppID, and the result is whichever enum value is active. Keeping that expression in the common method, rather than a constant, means MG021_A still stores its own integer and MG021_I stores its own. The existing remark that AppID stores the enum's integer value moves along with the line.

Walking through MG021_I makes the equivalence concrete. Today it ends with AppVersion "2.9.3", AppVersionCode 293, PhotonServerVersion 293 and SceneName "_Game_021", with the balance, localization and cross promotion data versions at 0 and the notice and rewarded cross promotion versions at 1. Under the new lines SetDatasMG021 assigns those same values from the constants and literals, and the branch then sets the two iTunes links it sets now. The links are assigned last instead of in the middle, but no assignment reads another field, so the order has no effect on the result.

An ID that matches neither comparison is the other case to preserve. There is no final else, so such an ID only gets its two clocks set and every other field keeps what it already holds. I leave that alone, since raising an error or choosing a fallback would be a change in behaviour, but it deserves a sentence on SetDatas because it is easy to overlook. That also rules out calling the common method before the branches, which would give MG021 values to an unknown ID.

The constants can be private, since nothing else has to know them, and being constants they are not fields that Unity would serialize, so they need no NonSerialized attribute. The public fields keep their names and Obscured types, and the constants convert to those types just as the literals do. The values already stand as plain literals in the code, so naming them exposes nothing new. The comment at the top of the file should say where the shared part lives, and the remark about 0 replacing the default of 1 belongs next to the data version constants.

A test would need a GameStart instance with an appSwitch whose AppID can be chosen, which probably means a play mode test. It should run SetDatas for MG021_A and MG021_I and pin all fifteen fields for each, with the AppID integers and the links checked per ID. A third case with an unrecognised ID should confirm that the version and link fields are unchanged afterwards. Comparing the thirteen shared settings between the two IDs, apart from AppID, would also catch anyone who later overrides one in a single branch by accident.

@@ -1,6 +1,7 @@
 /*
  * Holds app-wide settings as field defaults, which SetDatas then replaces with values for the two
- * app IDs it recognises. Most values use the anti-cheat Obscured types, so they are not kept as
+ * app IDs it recognises. What the two IDs share is set once, in SetDatasMG021; SetDatas itself adds
+ * only the store links. Most values use the anti-cheat Obscured types, so they are not kept as
  * plain values in memory. SetDatas reads GameStart.Instance.appSwitch, so that must exist before
  * it is called.
  */
@@ -81,6 +82,30 @@
 	public int MaxStatusCount = 10;
 
 	/// <summary>
+	/// The numbers of the current MG021 release. They are written only here, and SetDatasMG021
+	/// gives them to both app IDs.
+	/// </summary>
+	private const string MG021AppVersion = "2.9.3";
+
+	private const int MG021AppVersionCode = 293;
+
+	private const int MG021PhotonServerVersion = 293;
+
+	/// <summary>
+	/// The data versions of the current MG021 release. Those set to 0 replace the field default
+	/// of 1.
+	/// </summary>
+	private const int MG021BalanceDataVersion = 0;
+
+	private const int MG021LocalizationDataVersion = 0;
+
+	private const int MG021NoticeDataVersion = 1;
+
+	private const int MG021CrossPromotionDataVersion = 0;
+
+	private const int MG021RewardedCrosspromotionDataVersion = 1;
+
+	/// <summary>
 	/// A protected constructor stops code outside the class and its subclasses from calling new on
 	/// it; Unity creates the component itself.
 	/// </summary>
@@ -88,6 +113,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts the clocks and fills in the settings for the current app ID. For an ID that is not
+	/// recognised only the clocks are set; every other field keeps the value it already has.
+	/// </summary>
 	public void SetDatas()
 	{
 		// Both clocks start at the same UTC instant; ServerDateTime is not read from a server
@@ -96,41 +125,38 @@
 		this.ServerDateTime = DateTime.UtcNow;
 		if (GameStart.Instance.appSwitch.AppID == AppSwitchManager.enumAppID.MG021_A)
 		{
-			this.AppVersion = "2.9.3";
-			this.AppVersionCode = 293;
-			// AppID stores the enum's integer value.
-			this.AppID = (int)GameStart.Instance.appSwitch.AppID;
-			this.PhotonServerVersion = 293;
-			this.SceneName = "_Game_021";
-			this.AppName = "Fidget Spinner Battle";
-			this.GATrackingID = "UA-XXXXXXXX-17";
+			this.SetDatasMG021();
+			// Only the store links are written separately for each ID.
 			this.OpenURLStore = "market://details?id=com.lantavio.mg021";
 			this.OpenURLStoreForShare = "https://play.google.com/store/apps/details?id=com.lantavio.mg021";
-			// The data versions set to 0 here replace the default of 1.
-			this.BalanceDataVersion = 0;
-			this.LocalizationDataVersion = 0;
-			this.NoticeDataVersion = 1;
-			this.CrossPromotionDataVersion = 0;
-			this.RewardedCrosspromotionDataVersion = 1;
-			this.PackageName = "com.lantavio.mg021";
 		}
 		else if (GameStart.Instance.appSwitch.AppID == AppSwitchManager.enumAppID.MG021_I)
 		{
-			this.AppVersion = "2.9.3";
-			this.AppVersionCode = 293;
-			this.AppID = (int)GameStart.Instance.appSwitch.AppID;
-			this.PhotonServerVersion = 293;
-			this.SceneName = "_Game_021";
-			this.AppName = "Fidget Spinner Battle";
-			this.GATrackingID = "UA-XXXXXXXX-17";
+			this.SetDatasMG021();
 			this.OpenURLStore = "itms-apps://itunes.apple.com/app/idYOUR_ID";
 			this.OpenURLStoreForShare = "https://itunes.apple.com/app/fidget-spinner-battle/idYOUR_ID";
-			this.BalanceDataVersion = 0;
-			this.LocalizationDataVersion = 0;
-			this.NoticeDataVersion = 1;
-			this.CrossPromotionDataVersion = 0;
-			this.RewardedCrosspromotionDataVersion = 1;
-			this.PackageName = "com.lantavio.mg021";
 		}
 	}
+
+	/// <summary>
+	/// Sets everything that MG021_A and MG021_I have in common. The store links are left to
+	/// SetDatas.
+	/// </summary>
+	private void SetDatasMG021()
+	{
+		this.AppVersion = MG021AppVersion;
+		this.AppVersionCode = MG021AppVersionCode;
+		// AppID stores the enum's integer value, so it still differs between the two IDs.
+		this.AppID = (int)GameStart.Instance.appSwitch.AppID;
+		this.PhotonServerVersion = MG021PhotonServerVersion;
+		this.SceneName = "_Game_021";
+		this.AppName = "Fidget Spinner Battle";
+		this.GATrackingID = "UA-XXXXXXXX-17";
+		this.PackageName = "com.lantavio.mg021";
+		this.BalanceDataVersion = MG021BalanceDataVersion;
+		this.LocalizationDataVersion = MG021LocalizationDataVersion;
+		this.NoticeDataVersion = MG021NoticeDataVersion;
+		this.CrossPromotionDataVersion = MG021CrossPromotionDataVersion;
+		this.RewardedCrosspromotionDataVersion = MG021RewardedCrosspromotionDataVersion;
+	}
 }
